LevelScene.Start gives up silently after its 300-frame wait. If the level never loads, it returns null and the test fails later with an unrelated NullReferenceException. If the scene loads but its UI never comes up, it returns a half-started scene and the test carries on against the wrong state. Start should fail right away, with a message saying whether the level was not built or its UI was not ready.

Start calls Play and then steps frames in a for loop. The loop runs while Current is null, or Time.timeSinceLevelLoad is under 1, or Current.ui is not enabled, and it stops after 300 steps. One more step follows, and then Current is returned. Nothing checks why the loop ended. Reaching the cap looks the same as reaching readiness, so the caller cannot tell a good start from a broken one. That contradicts the summary, which promises play "until the frame after the HUD shows".

Take two cases. In the first, the Level1 builder never runs, for example because the loading screen stalls. Today Start steps 300 frames plus one and returns null. A helper like Go then calls s.Ok() on that null and throws a NullReferenceException that says nothing about loading. In the second, the scene is built but UINGUI never becomes enabled. Start returns a real LevelScene whose HUD is not up. Ok finds no active box and does nothing, since it is documented to be silent then, and the test goes on to assert against a scene that never finished starting. After the fix, the first case throws a TimeoutException saying Level1 was not loaded within 300 frames. The second says it loaded but its UI was not ready.

I keep the frame budget exactly as it is. The readiness test moves into a small static Ready method that is the exact negation of today's loop condition: Current non-null, timeSinceLevelLoad at least 1, and ui enabled. A counter lets the loop take up to 300 steps, the same as the for loop, and Ready is checked once more after the last step. Only if that final check fails does Start throw, so a scene that gets ready on the 300th step still passes, as it does now. The trailing extra step and the return of Current stay unchanged. A scene that starts normally therefore comes back exactly as before, and existing callers are unaffected. Play-only callers, which wait with their own RunUntil, are not touched either.

I use TimeoutException rather than an assertion because this helper does not depend on a test framework, and TimeoutException already comes with the existing System import. I also considered returning null consistently and letting callers check it. But every caller already dereferences the result right away, so that would move the confusing failure rather than remove it. The message tells apart a missing scene from a built scene that is not ready, because those point at different causes: loading versus UI start-up.

The comment above the loop says the wait lasts "at most 300 frames", the file header gives no limit at all, and neither implies anything more. I correct both so they say Start throws when the limit is reached. A test should check two things. A normal Start still returns the scene with the tip open. A setup that prevents the UI from starting makes Start throw a TimeoutException instead of returning.

@@ -3,7 +3,8 @@
  * registers a builder with Host, prepares profile 0 and the game mode, and starts the loading
  * screen. When Host loads "Level1", the builder creates a LevelScene, which stores itself in the
  * static Current, and then runs the caller's setup. Start steps frames until that scene's UI is
- * ready, and the private helpers Window, C, Filled, Item and Button create the NGUI hierarchy the
+ * ready and throws a TimeoutException if it is not ready within 300 frames. The private helpers
+ * Window, C, Filled, Item and Button create the NGUI hierarchy the
  * game reads. Sub, Wave and Preplace let setups change waves and towers, and Drag and Wheel feed
  * mouse input frame by frame.
  */
@@ -61,15 +62,30 @@
     }
 
     /// <summary>Plays the level until the frame after the HUD shows (the tip is then open).</summary>
+    /// <exception cref="TimeoutException">The scene is not built or its UI not ready within 300 frames.</exception>
     public static LevelScene Start(string gameMode = "normal", Action<LevelScene> setup = null)
     {
         Play(gameMode, setup);
         // The loop waits for a built scene, at least one second since load and an enabled UI, for
-        // at most 300 frames. The extra step after it gives the frame after the HUD shows.
-        for (int i = 0; i < 300 && (Current == null || Time.timeSinceLevelLoad < 1 || !Current.ui.enabled); i++) Host.Step(Host.FrameTime);
+        // at most 300 frames, and throws if it is still not ready then. The extra step after it
+        // gives the frame after the HUD shows.
+        int frames = 0;
+        while (!Ready())
+        {
+            // Running out of frames is a failure: returning here would hand the caller a scene
+            // that is missing or whose UI never came up.
+            if (frames++ == 300)
+                throw new TimeoutException(Current == null
+                    ? "Level1 was not loaded within 300 frames"
+                    : "Level1 was loaded but its UI was not ready within 300 frames");
+            Host.Step(Host.FrameTime);
+        }
         Host.Step(Host.FrameTime);
         return Current;
     }
+
+    /// <summary>True once this load's scene is built, one second has passed since load and its UI is enabled.</summary>
+    static bool Ready() { return Current != null && Time.timeSinceLevelLoad >= 1 && Current.ui.enabled; }
 
     /// <summary>Clicks OK on the open message.</summary>
     public void Ok()
